An inventory item's refill and its use cooldown always follow Time.time, so neither can be held back for a single item. While an activity is suspended but the game keeps running, its items go on restocking and their cooldowns run out, and the player comes back to free stock.

Let callers Pause and Resume an item, and read IsPaused. While paused, its count, production progress and cooldown progress must hold still, and after resuming they carry on from the same point. Repeated calls must be harmless, and Init must leave the item running. Items that are never paused must behave as today.

Both timers in this class are anchors compared with the game clock. CanApplyProgress divides Time.time minus _startCanApplyTime by the cooldown duration, and NonClampedProduction does the same with _startProductionTime and the production duration. Nothing ticks: every read recomputes from the clock. That is tidy, but it also means that an item has no way to stand still. As long as the game clock moves, stock and cooldown move with it.

The class does not offer a way round this. A caller could set the global time scale to zero, but that stops everything else that depends on scaled time. Calling Init again once the activity is back would reset the stock to the starting number and restart production, which loses the player's state. Items are looked up by activity id and item id in the inventory model, so several activities probably have items alive at once, and holding one set while another runs is a reasonable thing to want.

The smallest idea that covers everything is a clock per item. I add a private Now that returns Time.time while the item runs and the moment of pausing while it is paused, and every place that reads Time.time for a timer reads Now instead. There are four such places: the two progress calculations and the two methods that set the anchors. If I missed one of the setters, an item used during a pause would get an anchor on the wrong clock, so they have to move together.

On Resume the clock jumps from the pause moment back to Time.time, and both anchors have to move forward by the same amount so that the differences come out as before. I considered keeping a running total of paused time and subtracting it inside Now. That also works, but it leaves a third value to carry for the life of the item and to clear in Init, and the anchors would no longer be plain Time.time values while running. Shifting two fields once per resume is easier to follow. Storing the elapsed progress at pause and rebuilding the anchors from it would need more state for the same result.

Take a production duration of 2, an anchor at 0 and no starting stock, with room under the cap. At time 3 the raw production value is 1.5, so one item is finished and the next is half done. Suppose the activity is suspended then and looked at again at 13. Under the present lines the raw value is 13 / 2 = 6.5, so six items have been produced. With a pause at 3, Now stays at 3 and the value stays at 1.5. Resuming at 13 moves the anchor from 0 to 10, and at 14 the value is 4 / 2 = 2, exactly one more second of production.

The cooldown follows the same pattern. With a cooldown duration of 0.5 started at 10 and a pause at 10.2, progress is 0.4. At 20 the present formula clamps to 1 and CanApply is true; with the item clock it is still 0.4. Resuming at 20 moves the start to 19.8, so the item is ready at 20.3. The case where the cooldown waits for the next item needs no special care: its start may lie in the future, the clamp reads 0, and shifting it along with the production anchor keeps the two aligned.

Repeated calls need guards. A second Pause that overwrote the stored moment would let the time between the two calls leak into both timers, and a Resume on a running item would shift the anchors by a meaningless amount. Both therefore return early. Init describes a fresh item, so it clears the paused state, and it does so before the anchors are set, since otherwise they would be taken from the old pause moment. I leave Apply usable during a pause: it does not check readiness itself today, and whether a suspended activity accepts input is a decision for the caller. Any cooldown or production it starts then simply waits for Resume.

One limit is worth knowing. The shift is float arithmetic, so a value sitting exactly on a boundary at the pause may land a hair below it right after Resume and cross it again almost at once. Time.time is already a float in these formulas, so I accept that rather than add rounding. For an item that is never paused, Now is just Time.time and the results are unchanged.

Tests should pin the frozen values during a pause, the continuation after Resume for both timers, a second Pause that does not move the held moment, a Resume on a running item that changes nothing, Init during a pause, and an item used while paused whose cooldown only starts running after Resume. Since the clock comes from the engine, these probably belong in play mode tests with small tolerances. IsPaused goes on the class only; whether the read-only interface should expose it as well can be settled when a view needs it.

@@ -3,7 +3,8 @@
  * cooldown. The stored _numStocks is an offset; the count adds items produced since
  * _startProductionTime, capped so the total never exceeds MaxNum. Init sets the parameters and
  * starting stock, Apply spends one item, and the read-only progress values are recomputed on each
- * read.
+ * read. Pause freezes refill and cooldown together, and Resume lets both continue from where they
+ * stopped; in between, the moment of pausing stands in for Time.time.
  */
 using SelviVio.Runtime.Activities.Models.Inventory.Interfaces;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
         private float _startCanApplyTime;
         private float _startProductionTime;
+        /// <summary>
+        /// The Time.time at which the item was paused. Only meaningful while IsPaused is true.
+        /// </summary>
+        private float _pauseTime;
 
         private int _numStocks;
 
@@ -30,9 +35,15 @@
         /// elapsed gives a raw value of 1.5, so progress is 0.5; at the cap it reads 1.
         /// </summary>
         public float ProductionProgress => IsMaxNumNow ? 1 : NonClampedProduction % 1;
-        public float CanApplyProgress => Mathf.Clamp01((Time.time - _startCanApplyTime) / _itemParams._canApplyDuration);
+        public float CanApplyProgress => Mathf.Clamp01((Now - _startCanApplyTime) / _itemParams._canApplyDuration);
         public bool CanApply => CanApplyProgress >= 1;
-        private float NonClampedProduction => (Time.time - _startProductionTime) / _itemParams._productionDuration;
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// The item's own clock, which both timers are measured against. It stands still while the
+        /// item is paused.
+        /// </summary>
+        private float Now => IsPaused ? _pauseTime : Time.time;
+        private float NonClampedProduction => (Now - _startProductionTime) / _itemParams._productionDuration;
         /// <summary>
         /// _numStocks can go below zero after Apply, and the cap MaxNum - _numStocks grows to
         /// match, so CurrentNum still falls by exactly one.
@@ -43,6 +54,8 @@
         public void Init(InventoryItemParamsData itemParams)
         {
             _itemParams = itemParams;
+            // Cleared first, so that both timers below start from the running clock.
+            IsPaused = false;
             UpdateProduction(_itemParams._startNum);
             // With no starting items, using an item waits for the first one to be produced. With
             // defaults, production ends at 2 s and the cooldown ends at 2.5 s.
@@ -64,11 +77,44 @@
             UpdateStartCanApplyTime(wasLast);
         }
 
+        /// <summary>
+        /// Freezes production and cooldown. Pausing a paused item keeps the first pause moment.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            _pauseTime = Time.time;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues production and cooldown from where Pause stopped them. Does nothing when the
+        /// item is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // Example: production started at 0, paused at 3, resumed at 13. The start moves to 10,
+            // so 3 seconds count as elapsed, the same as at the moment of pausing.
+            var pausedDuration = Time.time - _pauseTime;
+            _startCanApplyTime += pausedDuration;
+            _startProductionTime += pausedDuration;
+            IsPaused = false;
+        }
+
         private void UpdateStartCanApplyTime(bool wasLast)
         {
             // After the last item is spent, the cooldown begins only once the next item finishes,
             // delayed by the remaining share of the production duration. Otherwise it begins now.
-            _startCanApplyTime = Time.time + (wasLast ? _itemParams._productionDuration * (1 - ProductionProgress) : 0);
+            _startCanApplyTime = Now + (wasLast ? _itemParams._productionDuration * (1 - ProductionProgress) : 0);
         }
 
         private void UpdateProductionIfNeed(bool wasMax)
@@ -82,7 +128,7 @@
         private void UpdateProduction(int numStocks)
         {
             _numStocks = numStocks;
-            _startProductionTime = Time.time;
+            _startProductionTime = Now;
         }
     }
 }
